The version history of a template's tags cannot be relied on. When one tag of the live version has been deleted on its own, that version is listed twice. When two versions are live, the newer one is missing from the list. Restoring a version also leaves any other live version live, which causes exactly that state. Each version should be listed once, with the live one first, and a restored version should end up as the only live one. Users also need to see how many live and retired tags a version holds, and to look through its tags, before restoring it.

The history of a template's tags rests on two columns. UpdateTime says which version a row belongs to, and IsDel says whether the row is live or retired. GetReportDataVersion reads these with SELECT DISTINCT UpdateTime,IsDel and assumes that every timestamp carries a single flag and that at most one timestamp is live. Neither assumption holds, and the list goes wrong in a different way for each.

The first assumption breaks in DelReportModelByRowID. It sets isdel=1 for a single RowID and leaves UpdateTime alone, so a version can hold live and retired rows under one timestamp. DISTINCT over both columns then returns that timestamp twice. The loop puts the retired one into the history and the live one into DtZxMax, which is later inserted at the front.

Take a template whose live version is 11:00 with two tags, one of them deleted by row, and an older version at 10:00. The query yields 11:00 with flag 0, 11:00 with flag 1, and 10:00 with flag 1. The present code returns 11:00, 11:00, 10:00. The second entry looks like history, but it names the live version, so anyone who acts on it by timestamp is acting on the live tags.

The second assumption breaks in ChangeVersionReportData. It sets IsDel=0 on the rows of the chosen version and touches nothing else, as its own comment admits. If 11:00 is live and 12:00 is restored, both end up live. The list loop overwrites DtZxMax for each live row it meets, and because rows come newest first, the oldest live timestamp wins. The result is a list that starts with 11:00 and does not mention 12:00 at all, which is the version just restored.

So the two faults feed each other: a restore creates a state that the list cannot show. I want to cure both. Repairing only the list would leave two tag sets live at once, and repairing only the restore would leave the duplicate entry after a single deletion.

For the list, I group by UpdateTime alone and count rows, with a separate sum for those whose IsDel is 1. One group per timestamp makes a duplicate impossible by construction, and the counts answer the question a user has before restoring: how much is in there, and how much of it is retired. That becomes GetReportVersionInfo, returning small ReportVersionInfo objects, and GetReportDataVersion just projects their UpdateTime. I could remove duplicates from the dates in the existing loop instead, but then the counts would need a second query with its own idea of what a version is.

The live count is the total minus the retired count, not a count of IsDel=0. The present loop treats anything other than "1" as live, and subtracting keeps that reading for a row whose flag is neither value. A version counts as live as soon as one of its rows is.

Ordering needs care because the position of the first entry matters to callers. A form reads this list for the template it has open, and an existing test compares the first entry with an earlier versions[1], presumably after a restore. Today the first entry is the live version, or the oldest live one if there are several. I keep that rule: FindLastIndex over a newest-first list finds the oldest version with live rows, and it moves to the front. Everything else stays newest first.

With the 11:00 example, the new list is 11:00, 10:00, and the 11:00 entry reports one live and one retired tag. With live rows at both 12:00 and 10:00 and history at 11:00, the present code gives 10:00, 11:00, while the new code gives 10:00, 12:00, 11:00. The first entry is the same in both cases, and the version that used to vanish is now there. A template with no rows still gives an empty list.

For the restore, calling DeleteLogicalReportData with the chosen version and then running the present update would be the short route. I prefer a single statement. Two calls leave a moment between them with no live tags, and a failure of the second would leave the template that way. A timestamp that matches nothing would be worse: the first call would retire the live version and the second would restore nothing. Today such a timestamp changes no rows, and I want to keep that.

The single update sets IsDel with a case on UpdateTime, limits itself to rows that are either in the chosen version or currently live, and runs only if an exists test finds the chosen version under the same ModelGuid and FC. History rows of other versions are not touched. The three parameters stay as they are, since they are bound by name and may appear several times in the text. A caller that already retires the live rows before restoring ends in the same state as before. One that relied on two versions staying live together would notice the difference, and that is the purpose of the change.

One behaviour stays and deserves a comment: restoring a version brings back tags that were retired one by one, because IsDel does not record why a row was retired. Telling the two cases apart would need another stored value, and I don't want to change what is stored. This is also why the preview has to return every row of a version and not only the live ones. GetTagsByVersion shows exactly the rows a restore would make live, each still carrying its IsDel, sorted by TagName and read through the same QueryTableWithArrayByte call as the neighbouring tag query.

The preview compares UpdateTime with a literal, so the formatting matters. A plain ToString() would normally drop the milliseconds and follow the machine's culture, and a version written at 11:00:00.123 would then match nothing. I format with the invariant culture down to milliseconds, with a T between date and time, which SQL Server reads the same way under any language setting. A DateTime taken from the version list should therefore find its own rows. This needs the System.Globalization import.

Tests should pin a few states. After deleting one tag by row, the version list should have the same length as before, without repeats, and the info entry should show one retired tag. After restoring a version while another is live, only the restored rows should be live, and it should come first in the list. Restoring a timestamp that does not exist should leave the live tags alone. Finally, GetTagsByVersion should return as many rows as the live and retired counts add up to, ideally for a version whose time has a fraction of a second.

@@ -3,7 +3,9 @@
  * to a template by ModelGuid and scoped by an FC value that every query filters on. A template's
  * tag set is versioned by the UpdateTime column: rows written with the same timestamp form one
  * version, IsDel=0 marks the live version and IsDel=1 the history, and the delete, restore and
- * version-list methods all select rows by that timestamp. Rows are retired by setting IsDel,
+ * version-list methods all select rows by that timestamp. A single tag can also be retired inside
+ * the live version, so one timestamp may carry both flags. Restoring a version brings back all of
+ * its rows and retires every other live row of the template. Rows are retired by setting IsDel,
  * except in DeletePhysicalReportData, which removes them. Text placed straight into SQL goes
  * through SqlEscape.Quote, and other values are bound as SqlParameter.
  */
@@ -14,6 +16,7 @@
 using ZR.Runtime;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZR.SystemExtendFunction;
 using ZrCheckClassTree;
 using ZrReportCommon;
@@ -311,6 +314,8 @@
 
         public static bool DelReportModelByRowID(int RowID,string fc)
         {
+            // The retired row keeps its UpdateTime, so its version can then hold live and retired
+            // rows side by side.
             // RowID is an int, so formatting it into the text yields only digits; FC is bound as a
             // parameter.
             string strSql = string.Format("update T_RP_ReportDataModel set isdel=1 where RowID={0} AND FC=@FC",RowID);
@@ -329,10 +334,14 @@
         /// <returns></returns>
         public static void ChangeVersionReportData(string modelGuid, DateTime Version,string fc)
         {
-            // Sets IsDel=0 only on the rows of the chosen version, and rows of other versions keep
-            // their flag. Restoring a version while another is live therefore leaves both live
-            // unless the live one is retired first.
-            string strSql = string.Format("update T_RP_ReportDataModel set IsDel=0 where ModelGuid=@ModelGuid and UpdateTime=@UpdateTime AND FC=@FC");
+            // One statement makes the chosen version the only live one: all of its rows get
+            // IsDel=0, including tags that were retired singly, and every other live row of the
+            // template gets IsDel=1. The exists test keeps a timestamp that matches no row from
+            // retiring the live version.
+            string strSql = "update T_RP_ReportDataModel set IsDel=case when UpdateTime=@UpdateTime then 0 else 1 end"
+                + " where ModelGuid=@ModelGuid AND FC=@FC and (UpdateTime=@UpdateTime or IsDel=0)"
+                + " and exists (select 1 from T_RP_ReportDataModel v"
+                + " where v.ModelGuid=@ModelGuid and v.UpdateTime=@UpdateTime AND v.FC=@FC)";
             SqlParameter[] paras = { new SqlParameter("@ModelGuid",SqlDbType.Char, 36), 
                                      new SqlParameter("@UpdateTime",SqlDbType.DateTime),
                                      new SqlParameter("@FC",SqlDbType.VarChar)};
@@ -351,41 +360,51 @@
         /// <returns></returns>
         public static List<DateTime> GetReportDataVersion(string modelGuid,string fc)
         {
-            // Builds the version list with the live version first, followed by the historical
-            // versions from newest to oldest.
-            List<DateTime> liDt = new List<DateTime>();
-            string strWhere = "ModelGuid='"+SqlEscape.Quote(modelGuid)+"' AND FC='"+SqlEscape.Quote(fc)+"'";
-            string strSql = string.Format("SELECT DISTINCT UpdateTime,IsDel from T_RP_ReportDataModel where "
-                 + strWhere + " order by UpdateTime desc");
+            // GetReportVersionInfo holds each version once with the live version first, and that
+            // order is kept here.
+            return GetReportVersionInfo(modelGuid, fc).Select(v => v.UpdateTime).ToList();
+        }
+
+        /// <summary>
+        /// 获得指定报告模板 各版本的概要 每个版本只出现一次
+        /// </summary>
+        /// <param name="modelGuid"></param>
+        /// <param name="fc"></param>
+        /// <returns>可用版本在最前 其余版本按时间倒序</returns>
+        public static List<ReportVersionInfo> GetReportVersionInfo(string modelGuid, string fc)
+        {
+            // Grouping by UpdateTime alone gives one row per version, even when some of its tags
+            // are live and others were retired singly.
+            List<ReportVersionInfo> liInfo = new List<ReportVersionInfo>();
+            string strWhere = "ModelGuid='" + SqlEscape.Quote(modelGuid) + "' AND FC='" + SqlEscape.Quote(fc) + "'";
+            string strSql = "SELECT UpdateTime,COUNT(*) AS TagCount,SUM(CASE WHEN IsDel=1 THEN 1 ELSE 0 END) AS RetiredCount"
+                 + " from T_RP_ReportDataModel where " + strWhere
+                 + " group by UpdateTime order by UpdateTime desc";
             DataTable dt = SQLObbeVik.QueryTable(strSql);
-            // Stays at DateTime.MinValue when no live row is found, which keeps it out of the
-            // list.
-            DateTime DtZxMax=DateTime.MinValue;// 最新版本的标记
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // DISTINCT over UpdateTime and IsDel yields one row per version and flag. Rows
-                    // come newest first, so history dates are added in descending order.
-                    if (dt.Rows[i]["IsDel"].ToString() == "1")
-                    {
-                        liDt.Add(Convert.ToDateTime(dt.Rows[i]["UpdateTime"]));
-                    }
-                    else
-                    {
-                        // Each live row overwrites this value, so when there is more than one live
-                        // timestamp the last one visited, the oldest, is kept.
-                        DtZxMax = Convert.ToDateTime(dt.Rows[i]["UpdateTime"]);
-                    }
+                    // Every row that is not marked IsDel=1 counts as live.
+                    int iRetired = Convert.ToInt32(dt.Rows[i]["RetiredCount"]);
+                    ReportVersionInfo info = new ReportVersionInfo();
+                    info.UpdateTime = Convert.ToDateTime(dt.Rows[i]["UpdateTime"]);
+                    info.LiveCount = Convert.ToInt32(dt.Rows[i]["TagCount"]) - iRetired;
+                    info.RetiredCount = iRetired;
+                    liInfo.Add(info);
                 }              
             }
-            if (DtZxMax != DateTime.MinValue)
-            {
-                // Example: rows (12:00,1), (11:00,0) and (10:00,1) give the list [11:00, 12:00,
-                // 10:00].
-                liDt.Insert(0,DtZxMax);
-            }
-            return liDt;
+            // The live version moves to the front. Should several versions be live, the oldest of
+            // them leads and the others keep their place by date. Example: 12:00 retired, 11:00
+            // live and 10:00 retired give the order 11:00, 12:00, 10:00.
+            int iLive = liInfo.FindLastIndex(v => v.LiveCount > 0);
+            if (iLive > 0)
+            {
+                ReportVersionInfo live = liInfo[iLive];
+                liInfo.RemoveAt(iLive);
+                liInfo.Insert(0, live);
+            }
+            return liInfo;
         }
 
 
@@ -419,6 +438,24 @@
                 strSql += " and Status=" + (status == "可用" ? "1" : "0");
             }
             strSql += " and IsDel=0 order by TagName ";
+            return SQLObbeVik.QueryTableWithArrayByte(strSql);
+        }
+
+        /// <summary>
+        /// 获得指定版本的全部标记 用于恢复之前的预览
+        /// </summary>
+        /// <param name="modelGuid"></param>
+        /// <param name="Version"></param>
+        /// <param name="fc"></param>
+        /// <returns>包含可用与已删除的标记 由 IsDel 区分</returns>
+        public static DataTable GetTagsByVersion(string modelGuid, DateTime Version, string fc)
+        {
+            // IsDel is not filtered, because ChangeVersionReportData brings back every row of the
+            // version. The literal keeps the milliseconds and ignores the current culture, since
+            // UpdateTime has to match exactly.
+            string strVersion = Version.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string strSql = string.Format("SELECT * from T_RP_ReportDataModel WHERE ModelGuid='{0}' AND FC='{1}' and UpdateTime='{2}' order by TagName"
+                ,SqlEscape.Quote(modelGuid),SqlEscape.Quote(fc),strVersion);
             return SQLObbeVik.QueryTableWithArrayByte(strSql);
         }
 
@@ -463,6 +500,27 @@
     }
 
     /// <summary>
+    /// 报告模板标记的版本概要
+    /// </summary>
+    public class ReportVersionInfo
+    {
+        /// <summary>
+        /// 版本时间
+        /// </summary>
+        public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 可用标记的数量 大于 0 表示该版本可用
+        /// </summary>
+        public int LiveCount { get; set; }
+
+        /// <summary>
+        /// 已删除标记的数量
+        /// </summary>
+        public int RetiredCount { get; set; }
+    }
+
+    /// <summary>
     /// SQL 文本转义
     /// </summary>
     internal static class SqlEscape
